When someone creates a new Gutschein, the dialog only says that the number is already taken after Speichern is pressed. By then every other field has been filled in, although the number was wrong from the start. The dialog should say so as soon as the user leaves the number box. This should be a quiet text in the dialog, without a message box and without holding the user in the field, and it should go away once a free number is entered and the box is left. The check on saving stays, with its message, and editing an existing Gutschein behaves as before.

The only place that finds out whether a number is taken is the bNeu branch of the save. It counts the records in kagssql with that gsnr, and any count above zero brings up the "existiert bereits!" message, puts the focus back in xtbNr and returns. The logic is right but comes late: the number is the first thing a user types, and the answer arrives only after the last. Nothing reacts when xtbNr itself is left.

I want the same question asked at that earlier moment, and both moments must give the same answer. So the count moves into a small method, Nr_vorhanden, which the save calls in place of its inline query. Writing the SELECT a second time would be shorter to think about, but then two texts and two parameter lists could drift apart. The statement text, the single gsnr parameter and the comparison with zero stay as they are, so the save refuses exactly the numbers it refuses today.

For the trigger I take the Leave event of xtbNr. TextChanged would run a query for every character and would flag a short number that merely happens to exist while a longer one is being typed. Validating with a cancel would trap the user in the box and get in the way of simply closing the dialog. Leave runs once per visit, and since my handler never moves the focus or opens a box, it cannot disturb the tab order or a click on another control.

The hint needs a place to appear. lblRestwert is the obvious one: it serves the rest value of an existing voucher, and a new voucher has no rest to show yet, so no extra control or layout change is needed. The label then has two roles, which I write down at its field. Both ways of opening the dialog probably set this label afresh, so a hint should not survive into the next opening; that is worth confirming, because the dialog object is created by the main form and kept there in a field.

Take AB12 as a number that already has records. Under the present lines, leaving the box does nothing, and pressing Speichern shows "Gutschein AB12 existiert bereits!". Under the new lines the label carries that same sentence as soon as the box is left, and Speichern still shows the message if the user ignores it. With AB13, which has no records, the count is 0, the label becomes empty and the save goes on to the insert. Correcting AB12 to AB13 and leaving the box again therefore clears the hint.

A few cases need care. While editing, the number naturally exists and the label belongs to the rest value, so the handler returns at once when bNeu is false. An empty or blank box runs no query and just clears the label. The number is trimmed and upper-cased before the lookup, which I believe matches what the save does with it. The hint can also go stale if another station creates the number in the meantime, and that is why the check in the save must stay.

A database error during the early lookup is the one case where I deliberately differ from the save. Opening a message box while the focus is changing is unpleasant in WinForms, and the lookup is only a convenience, so a PsqlException there leaves the label empty. Nothing is lost, because the save runs the same query before it writes a new voucher and sits in a try block of its own. The command is also used by the other statements, but Nr_vorhanden sets the text and clears the parameters itself, so it depends on nothing left over from an earlier call.

A test should open the dialog for a new voucher, enter an existing number, move the focus on and expect the sentence in the label with no message box. It should then enter a free number and expect an empty label. A further case should press Speichern with the taken number and still get the message and no new record. Finally, an opening for editing should keep its rest text. The main form calls form_show and then reads sNr, and neither is affected.

@@ -75,6 +75,10 @@
 		private TextBox tbBemerkung;
 		private Label lblWert;
 		private XTextBox.XTextBox xtbWert;
+		/// <summary>
+		/// Rest and creation date while editing. For a new voucher it carries the hint that the
+		/// number is already taken, otherwise it is empty.
+		/// </summary>
 		private Label lblRestwert;
 		private Button btnSpeichern;
 
@@ -193,6 +197,39 @@
 			return cbTyp.SelectedIndex == 1 ? 3 : cbTyp.SelectedIndex == 2 ? 2 : 0;
 		}
 
+		/// <summary>
+		/// True if any record of the number exists, whatever its sort number.
+		/// </summary>
+		private bool Nr_vorhanden (string nr)
+		{
+			cmd.CommandText = "SELECT COUNT(*) FROM " + formKAGSSQL.help.DB_NameEX_GS + "kagssql WHERE gsnr = ?";
+			cmd.Parameters.Clear ();
+			cmd.Parameters.Add ("gsnr", PsqlDbType.VarChar).Value = nr;
+			return Convert.ToInt32 (cmd.ExecuteScalar ()) > 0;
+		}
+
+		/// <summary>
+		/// Early hint for a new voucher: shows that the number is taken as soon as the box is left.
+		/// It only fills the label and does not hold the focus; the save checks again.
+		/// </summary>
+		private void xtbNr_Leave (object sender, EventArgs e)
+		{
+			// While editing, the number always exists and the label shows the rest.
+			if (!bNeu)
+				return;
+
+			string nr = xtbNr.Text.Trim ().ToUpper ();
+			string sHinweis = string.Empty;
+			try {
+				if (nr != string.Empty && Nr_vorhanden (nr))
+					sHinweis = "Gutschein " + nr + " existiert bereits!";
+			}
+			catch (PsqlException) {
+				// No hint then. The save runs the same query and reports the error.
+			}
+			lblRestwert.Text = sHinweis;
+		}
+
 		private void btnSpeichern_Click (object sender, EventArgs e)
 		{
 			// Empty input just returns focus. In edit mode the disabled box still holds the
@@ -215,12 +252,9 @@
 
 			try {
 				if (bNeu) {
-					// Counts records of the number across all sort numbers; any hit refuses the
-					// new number.
-					cmd.CommandText = "SELECT COUNT(*) FROM " + formKAGSSQL.help.DB_NameEX_GS + "kagssql WHERE gsnr = ?";
-					cmd.Parameters.Clear ();
-					cmd.Parameters.Add ("gsnr", PsqlDbType.VarChar).Value = nr;
-					if (Convert.ToInt32 (cmd.ExecuteScalar ()) > 0) {
+					// Checked again here, because the hint in the dialog holds nobody back and the
+					// number may have been created elsewhere since.
+					if (Nr_vorhanden (nr)) {
 						formKAGSSQL.help.log.Show_MessageBox (enumTabellen.kagssql, "Gutschein " + nr + " existiert bereits!", MessageBoxButtons.OK);
 						xtbNr.Focus ();
 						return;
@@ -340,6 +374,7 @@
 			//
 			// xtbNr
 			//
+			this.xtbNr.Leave += new EventHandler (this.xtbNr_Leave);
 			this.xtbNr.CharacterCasing = CharacterCasing.Upper;
 			this.xtbNr.InsertMode = XTextBox.XTextBox.enumInsertMode.Alphanumeric;
 			this.xtbNr.ErlaubteSonderzeichen = new System.Collections.Generic.List<char> ();
